Every test record written by NvhTestElement carries the same Name, "NvhTest", whatever was measured. Anyone who opens an exported file, or puts several next to each other, has only the id and the free-text notes to tell the tests apart.

Let the code that creates a test give it a name of its own, and write that name in the instance. It should come out as a tidy single-line label, and a missing or blank name should fall back to "NvhTest". Code that supplies no name must keep working and get the same output as today.

GetXmlForInstance fills the Name tag with the constant ElementName, and the comment above it says outright that every instance is named "NvhTest". The constructor takes only notes and an IdTracker, so the class has nowhere to receive anything better. The name of the record type and the name of the individual record have been treated as one thing. For the tag itself and for the MimeType that is right, but for the Name value it throws away the one field a reader looks at first.

The notes do not make up for this. They are free text handed through as given, so they can be long, span several lines or be null. Deriving a name from them would be guesswork, and it would change what the existing caller gets. AtfxFileWriter builds the test from nvhData.TestNotes and the tracker, then sets the measurement and customer details ids. It has to go on producing the same record, so the name must be something a caller opts into.

I want the name to arrive at construction and stay fixed, like id and notes. The settable properties on this class exist for ids that the caller only knows later, and a test's name does not depend on any other element having been created first. A setter would also let the name change between reading it and writing the XML, with nothing gained. So I add a second constructor taking the name, the notes and the tracker, and let the existing two-argument one delegate to it with ElementName. There is then a single body that draws the id, and each construction still calls GetNextId exactly once with the same key.

Both leading parameters of the new constructor are strings, so a caller could swap name and notes without the compiler objecting. Putting the name first matches the order in which the two are written in the instance, and the doc comment says what the name is for. An optional trailing parameter on the existing constructor would avoid the second signature, but it would put the name behind the tracker and leave the fallback hidden in a default value. I prefer the explicit overload.

A name is a label, so I tidy it on the way in. Names typed by people or read from measurement headers may well contain line breaks, tabs or stray padding, and those would otherwise land in the Name tag. Splitting on white space and joining with single spaces handles all of these together. A null, empty or all-blank name becomes ElementName, so the Name tag never ends up empty. I do not shorten long names or reject any characters, because nothing in this class sets such a limit.

Two inputs show the effect. With the notes "Idle, cold" and no name, the present code writes Name as "NvhTest" and Notes as "Idle, cold", and the new code writes exactly the same. With the name "  Run up" followed by a line break and "3rd gear ", there is no way to pass it in today and the Name is "NvhTest" regardless; afterwards the Name is "Run up 3rd gear". A name of three spaces gives "NvhTest".

The rest of the instance must not move. The enclosing tag and the MimeType keep using ElementName, because they describe the kind of record and not the particular one; the MimeType stays "application/x-asam.aotest.nvhtest" for a named test too. Since Name is already written for each instance, the schema entry probably needs nothing new, and only the value varies. I also expose the resulting name read-only, so a caller can see the tidied form that will be written.

The comments need care, since two of them describe the old situation. The one in GetXmlForInstance claims that every instance has the same name, which stops being true, while its remark that Notes is added without a null check still holds and stays. The header comment should mention that the name is fixed at construction and where it comes from when none is given.

A test should pin the two-argument constructor first: Name "NvhTest", with MimeType and Notes as before. After that come a plain name written unchanged, a name with padding and a line break collapsed to single spaces, and null, empty and blank names all falling back. One more check should confirm that a named test keeps the unchanged MimeType. I deliberately do nothing about two tests given the same name; the ids still separate them, and choosing distinct names belongs to the caller.

@@ -2,8 +2,10 @@
  * Describes a single test record that groups measurements and points at one customer details
  * record. The id is taken from the IdTracker at construction. The measurement and customer details
  * ids are set afterwards by the caller, and GetXmlForInstance writes them as they are at call
- * time. GetElementDefinition supplies the matching schema entry, with Notes declared optional.
+ * time. The name is fixed at construction: the caller may give one, otherwise the element name is
+ * used. GetElementDefinition supplies the matching schema entry, with Notes declared optional.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using AtfxTools;
@@ -17,14 +19,31 @@
 	private readonly int id;
 	private readonly string notes;
 	/// <summary>
+	/// Written under the Name tag. Never null or blank, always a single line.
+	/// </summary>
+	private readonly string testName;
+	/// <summary>
 	/// Written as one space-delimited list under the Measurements tag.
 	/// </summary>
 	private IEnumerable<int> measurementIds;
 	private int customerDetailsId;
 
+	/// <summary>
+	/// Creates a test that carries the element name as its name.
+	/// </summary>
 	public NvhTestElement(string notes, IdTracker idGenerator)
+		: this(ElementName, notes, idGenerator)
+	{
+	}
+
+	/// <summary>
+	/// Creates a test with a name of its own, the label by which a reader tells it from others.
+	/// White space is reduced to single spaces; a null or blank name becomes the element name.
+	/// </summary>
+	public NvhTestElement(string testName, string notes, IdTracker idGenerator)
 	{
 		this.id = idGenerator.GetNextId(ElementName);
+		this.testName = NormalizeTestName(testName);
 		this.notes = notes;
 	}
 
@@ -38,6 +57,14 @@
 	{
 		get { return this.customerDetailsId; }
 		set { this.customerDetailsId = value; }
+	}
+
+	/// <summary>
+	/// The name as it is written, which can differ in white space from the one given.
+	/// </summary>
+	public string TestName
+	{
+		get { return this.testName; }
 	}
 
 	public override int Id
@@ -59,15 +86,27 @@
 			ElementBase.GetRelationAttribute("CustomerDetails", "CustomerDetails", null, 1, "1", ElementName, ElementName, ac));
 	}
 
+	private static string NormalizeTestName(string testName)
+	{
+		if (string.IsNullOrWhiteSpace(testName))
+		{
+			return ElementName;
+		}
+
+		// A null separator splits on every white-space character, line breaks included.
+		string[] words = testName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		return string.Join(" ", words);
+	}
+
 	protected override XElement GetXmlForInstance()
 	{
-		// Name is the constant ElementName, so every instance is named "NvhTest", and the MimeType
-		// becomes "application/x-asam.aotest.nvhtest". Notes is added without a null check, so it
-		// is passed through as given to the constructor.
+		// Name is the test's own name, or "NvhTest" if none was given. The MimeType describes the
+		// kind of record, so it is always "application/x-asam.aotest.nvhtest". Notes is added
+		// without a null check, so it is passed through as given to the constructor.
 		return ElementBase.NewXElement(
 			ElementName,
 			ElementBase.NewXElement("Id", this.id),
-			ElementBase.NewXElement("Name", ElementName),
+			ElementBase.NewXElement("Name", this.testName),
 			ElementBase.NewXElement("MimeType", @"application/x-asam." + BaseType.ToLowerInvariant() + "." + ElementName.ToLowerInvariant()),
 			ElementBase.NewXElement("Notes", this.notes),
 			ElementBase.NewXElement("Measurements", ElementBase.GetSpaceDelimitedIdList(this.MeasurementIds)),
